Captions and column headers let callers assign a whole font with let_Font, but there is no way to read the current font back as a StdFont. GetFontProperty returns only one attribute at a time. A caller who wants to change a single aspect of the font while keeping the rest has to rebuild a StdFont from scratch. Captions and column headers, through both their interfaces and their classes, should be able to return their current font as a StdFont. It can then be inspected, adjusted and passed back to let_Font.

ICaption and IColumnHeader each expose a write-only Font. let_Font is marked SpecialName, takes a StdFont and sits at DispId 9 on ICaption and DispId 2 on IColumnHeader. Next to it are SetFontProperty and GetFontProperty, which move one TivFontProperty at a time as a VARIANT. CaptionClass and ColumnHeaderClass repeat the same members as extern forwarders with matching DispIds. So the only way to see the font is piece by piece. The only way to set it wholesale is to hand over a StdFont that the caller built without knowing what was there before.

The gap is that the property has a setter but no getter. In COM a property's getter and setter share one DispId and differ only in invoke kind. The natural completion is a get_Font member that also carries SpecialName and reuses the same DispId as let_Font: 9 for captions and 2 for column headers. It returns the font as an interface pointer, marked UnmanagedType.Interface, just as let_Font receives it.

I could instead leave things alone and tell callers to loop over GetFontProperty for every TivFontProperty value. That returns untyped objects that must be cast one by one, and it only covers whatever attributes the enum happens to list. A second option is a helper that assembles a StdFont from those calls. That would be a guess at which properties matter, and it would sit oddly in a file that only declares the COM surface. Declaring the getter the component already backs the property with is smaller and exact.

Placement matters. The file states that declaration order fixes vtable slots, and these interfaces are dual. A property getter conventionally precedes its setter in a type library, so get_Font probably belongs right before let_Font on each interface. The component's type library still has to be checked to confirm that ordering. The class forwarders follow the same order so the two declarations read alike. Each class member must repeat the interface's DispId, or the getter would dispatch to the wrong member.

Four places change. The first two are ICaption and IColumnHeader, which get the new member. The summary above IColumnHeader currently speaks of "the same font trio as ICaption … at DispIds 2, 13 and 14". That becomes false once there are four font members, so it needs rewording to say the getter and setter share DispId 2. The let_Font comment on ICaption gains a short pointer to the getter. The other two places are CaptionClass and ColumnHeaderClass. Both implement the widened interfaces, so without their extern forwarders they would no longer satisfy ICaption and IColumnHeader. CaptionClass's summary, "at DispIds 9, 10 and 11", is extended to say that both Font accessors use 9. DragTipClass also has a let_Font at DispId 1, but IDragTip is declared elsewhere. Giving only the class a getter would leave it without an interface member to implement, so it stays as it is.

For callers, Caption and ColumnHeader are coclass interfaces deriving from ICaption and IColumnHeader, so they inherit the getter automatically. Nothing existing is renamed, retyped or renumbered. Every current call to let_Font, SetFontProperty, GetFontProperty and Image keeps its signature and DispId.

As an example, take a caption whose font is a bold face at some size. Today, caption.GetFontProperty(p) for one TivFontProperty p yields a boxed object for that attribute only. Nothing returns the font object, so caption.get_Font() does not compile. Afterwards, caption.get_Font() returns a StdFont. A caller can set its Bold to false and pass it to caption.let_Font, which changes only the weight and keeps name and size. For a column header the same call goes out on DispId 2 with the getter invoke kind rather than the put kind.

A test should pin down several things. Calling get_Font on a freshly created caption and column header returns a non-null StdFont. A font assigned with let_Font reads back with the same Name and Size through get_Font. Reading the font, changing one attribute and writing it back leaves the other attributes as they were. It should also check that GetFontProperty agrees with the corresponding attribute of the returned StdFont. That catches a getter wired to the wrong DispId or slot.

@@ -21,8 +21,17 @@
     [Guid("F086247F-8CCE-4469-BFCB-51D05EB93E83")]
     public interface ICaption {
         /// <summary>
+        /// Reads back the whole caption font as a StdFont from stdole. It shares DispId 9 with
+        /// let_Font, as a property getter and its setter do, and is declared ahead of it so the
+        /// getter keeps the slot before the setter.
+        /// </summary>
+        [SpecialName()]
+        [DispId(9)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        StdFont get_Font();
+        /// <summary>
         /// SpecialName marks let_Font as an accessor-style member rather than an ordinary method;
-        /// it is still called directly with a StdFont from stdole.
+        /// it is still called directly with a StdFont from stdole, and get_Font reads it back.
         /// </summary>
         [SpecialName()]
         [DispId(9)]
@@ -81,13 +90,18 @@
     }
 
     /// <summary>
-    /// Has the same font trio as ICaption but at DispIds 2, 13 and 14, plus Image at 15; DispIds
-    /// are per interface, so equal numbers on different interfaces are unrelated.
+    /// Has the same font members as ICaption, with get_Font and let_Font sharing DispId 2 and the
+    /// property pair at 13 and 14, plus Image at 15; DispIds are per interface, so equal numbers
+    /// on different interfaces are unrelated.
     /// </summary>
     [ComImport()]
     [GuidAttribute("05555578-7D5F-11D2-A1C7-006008E3229E")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IColumnHeader {
+        [SpecialName()]
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        StdFont get_Font();
         [SpecialName()]
         [DispId(2)]
         void let_Font([In()] [MarshalAs(UnmanagedType.Interface)] StdFont pVal);
@@ -216,12 +230,17 @@
     }
     
     /// <summary>
-    /// Mirrors ICaption member for member, at DispIds 9, 10 and 11.
+    /// Mirrors ICaption member for member: get_Font and let_Font both at DispId 9, then the font
+    /// property pair at 10 and 11.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("EE4BBB16-22B4-454A-966D-BB2237231D07")]
     [ComImport()]
     public class CaptionClass : ICaption, Caption {
+        [SpecialName()]
+        [DispId(9)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern StdFont get_Font();
         [SpecialName()]
         [DispId(9)]
         public virtual extern void let_Font([In()] [MarshalAs(UnmanagedType.Interface)] StdFont pVal);
@@ -264,6 +283,10 @@
     public class ColumnHeaderClass : IColumnHeader, ColumnHeader {
         [SpecialName()]
         [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern StdFont get_Font();
+        [SpecialName()]
+        [DispId(2)]
         public virtual extern void let_Font([In()] [MarshalAs(UnmanagedType.Interface)] StdFont pVal);
         [DispId(13)]
         public virtual extern void SetFontProperty([In()] TivFontProperty Prop, [In()] [MarshalAs(UnmanagedType.Struct)] object NewValue);
